In the general billing settings, a user can pick 29, 30 or 31 as the start day of the month without any sign that some months lack that day. The form state should indicate when the chosen day does not occur in every month, so the view can show a hint. The indication should apply only while the day-of-month choice is on offer. Selection and number preview should behave as before.

Today the setter of SelectedDayOfTheMonth stores whatever day it gets and, if the value changed, refreshes the number preview. ShowDayOfTheMonthPicker is a plain stored flag. Nothing in the state separates day 15, which every month has, from day 31, which April does not have. A view bound to these properties would have to work that out itself from the raw number and the picker's visibility. The rule is about the meaning of the selection, so I want it here, next to the two values it depends on.

I add a bindable flag, ShowShortMonthHint, which is true when the day-of-month picker is shown and the selected day is greater than 28. The bound is 28 because that is the length of February in a common year, and I give it a name so the comparison explains itself. The flag follows the existing Show... properties and goes through SetField like them, but its setter is private because it is purely derived. Rejecting or capping days above 28 would be the blunter route, but billing on the 31st may well be intended and stored settings may already hold it, so I only inform.

The flag has two inputs, so both setters have to refresh it. With the picker shown, moving from day 1 to day 31 now only stores 31 and rebuilds the preview; afterwards it also turns the hint on. Moving on to 28 turns it off again, while 29 keeps it on, since February has 29 days only in leap years. If the picker is hidden while 31 is still selected, the hint goes off, and it returns when the picker does, without the user touching the day. That is why refreshing only in the day setter would not be enough.

In the day setter I refresh the hint before the preview. The preview relies on a start date calculated elsewhere, and the controller hands in CalculateCurrentInitialDate for that. How it treats a day missing from the current month still has to be checked, but with this order the hint is already right whatever happens there. The preview call itself stays where it is, and the hint does not feed into it. The flag starts out false, which fits the default day of 1.

Existing users of the view model keep working, because the two setters still accept the same values. The view needs a binding to the new flag before anyone sees a hint, and the wording belongs there too. A test should pin the boundary at 28 and 29 with the picker shown, day 31 with the picker hidden, and hiding and reshowing the picker with 31 selected. It should also confirm that a change notification is raised for the flag, probably by listening to the view model's property changes.

@@ -27,7 +27,12 @@
         private string _suffix;
         private IReadOnlyList<BestandserfassungModus> _modes;
         private BestandserfassungModus _selectedMode;
+        /// <summary>
+        /// Length of February in a common year; every month has the days up to this one.
+        /// </summary>
+        private const int ShortestMonthLength = 28;
         private bool _showDayOfTheMonthPicker;
+        private bool _showShortMonthHint;
         /// <summary>
         /// These defaults stay in force when no stored setting assigns them: day 1, Monday, and the
         /// moment of construction including its time of day.
@@ -118,7 +123,23 @@
         public bool ShowDayOfTheMonthPicker
         {
             get => _showDayOfTheMonthPicker;
-            set => SetField(ref _showDayOfTheMonthPicker, value);
+            set
+            {
+                if (SetField(ref _showDayOfTheMonthPicker, value))
+                {
+                    UpdateShortMonthHint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the day-of-month picker is shown and the selected day is missing from at
+        /// least one month, that is for the days 29 to 31.
+        /// </summary>
+        public bool ShowShortMonthHint
+        {
+            get => _showShortMonthHint;
+            private set => SetField(ref _showShortMonthHint, value);
         }
 
         public int SelectedDayOfTheMonth
@@ -128,6 +149,7 @@
             {
                 if (SetField(ref _selectedDayOfTheMonth, value))
                 {
+                    UpdateShortMonthHint();
                     UpdateNumberPreview();
                 }
             }
@@ -173,6 +195,14 @@
         {
             get => _numberPreview;
             set => SetField(ref _numberPreview, value);
+        }
+
+        /// <summary>
+        /// Depends on the picker visibility and the selected day, so both setters call it.
+        /// </summary>
+        private void UpdateShortMonthHint()
+        {
+            ShowShortMonthHint = ShowDayOfTheMonthPicker && SelectedDayOfTheMonth > ShortestMonthLength;
         }
 
         /// <summary>
